A screen that shows a mission has no way to learn that the mission has moved on. New server data, a local state update or a new award list overwrites the old values silently, so a view must re-read everything or keep showing stale data. Let code that holds a mission be told when it changes, once per completed change, and which of state, conditions and awards were affected. Setting the state it already has should stay quiet. The state before the latest change should be readable too, and empty while there has been none. Existing callers must work as before.

A mission is written in three ways: SetAward stores the award list, Update takes a server DTO, and UpdateState replaces only the state. Each of them assigns its fields and returns. Nothing leaves the object at that moment, so whoever holds the mission finds out only by reading it again at a moment of their own choosing.

The old value is lost as well. Update assigns the converted dto.missionState straight over mState, and UpdateState does the same with its argument. After either call there is no telling whether the mission has just become FINISHED or was FINISHED all along. A view that wants to react to the transition, and not merely to the state, has to keep its own copy and compare.

The need is real in how the program uses the class. The first-charge presenter calls UpdateState with REWARDED on an item it holds, and the mission tip view data reads the first entry of ConditionList. Those are the two sides of the same gap: one piece of code writes, another displays, and the mission itself passes no word between them.

The mission is the right place to announce this, because every write already goes through those three members. If the announcement were left to the callers, each one would have to remember it, and a forgotten one would produce a stale screen that is hard to trace. So I give Mission a Changed event and raise it from the three members. InnerMission keeps its shape, which means that any other code depending on that interface has nothing to adapt to.

I consider three separate events, one each for state, conditions and awards, and decide against them. Update writes both the state and the conditions, so a view interested in both would be called twice and repaint twice for a single server message. One event with a small flags value, ChangedParts, delivers one call that names everything written. A handler that cares only for the state tests the State flag and ignores the rest.

Timing matters most in Update. The state is assigned first, then mConditionList is cleared and refilled. Raising the event at the state assignment would hand subscribers a mission with its new state and its old conditions, and raising it after Clear would be worse, since code that reads the first condition would meet an empty list. The state write therefore only returns which part it touched, and the event goes out as the last statement, when the list is full again.

What counts as a change differs by part. States can be compared exactly, so writing the same state again yields None and no call. Conditions are rebuilt as new MissionCondition objects on every Update, and anyone who keeps one of the old objects is now holding a detached one, so Conditions is always reported there. Comparing them field by field to suppress some calls would hide that replacement. SetAward always reports Awards for a similar reason: the same list reference can arrive with different contents, and a reference comparison would miss that.

The first write of the state needs care. Before it, mState holds merely the default of the enum, which nobody has set. Treating that as a genuine earlier state would invent a transition, and if the first real value happened to equal the default, the comparison would swallow the report altogether. A boolean, mStateLoaded, separates the two cases: the first write always reports State, but PreviousState remains null. A handler that plays a completion effect can require a non-null PreviousState and so skip missions that arrive already finished.

Take a loaded mission in ACCEPTED whose next DTO carries the numeric value of FINISHED. Under the present lines mState becomes FINISHED, the conditions are refilled, and the holder learns nothing. Under the new lines State is FINISHED in the same way, PreviousState is ACCEPTED, and each subscriber receives one call with State and Conditions both set. If the following DTO still says FINISHED, the call carries Conditions alone and PreviousState stays ACCEPTED, because the state did not move.

Take next UpdateState with REWARDED, called twice on that mission. Today both calls assign the field and look identical from outside. With the event, the first call moves PreviousState to FINISHED and reports State; the second finds REWARDED already in place, returns None, and raises nothing. A handler tied to claiming the reward thus runs once, however often the presenter repeats itself.

Existing callers are unaffected as long as nobody subscribes. The mission service creates an instance and calls Update on it at once, so that first report normally has no listener, and the null check on the copied handler makes it a no-op. The values behind State and the lists are assigned in the same order as before. I use the plain copy-and-check form for raising, since the language level of the project is probably an older one.

Handlers bring some consequences of their own. An exception thrown by one reaches the code that called Update, but by then the mission is completely written, so it is not left half changed. A handler may also call UpdateState itself; subscribers further down the list then get the inner report before the outer one. That is harmless as the flags say only what to read again, and the mission passed along always answers with its current values.

The event holds references to its subscribers, so a view that goes away while the mission lives on has to unsubscribe, and I state that in the comment on the event. Weak references would relieve views of this duty, but they would add far more machinery than a plain domain class deserves. PreviousState holds just the one latest earlier value; a full history has no evident use here and would grow with every message.

Tests should pin down the contract rather than the helpers. A first Update reports State and Conditions in one call with PreviousState null, including when the loaded value equals the enum default. An Update with the same state reports Conditions only. A repeated UpdateState makes no call and leaves PreviousState alone. SetAward reports Awards, and AwardList already returns the new list inside the handler. Most important, a handler that reads ConditionList during Update must see the complete new conditions, because that ordering is the easiest thing to break later.

@@ -4,18 +4,56 @@
  * Update rebuilds the state and conditions from a MissionDTO, UpdateState changes only the state,
  * and SetAward stores the awards. The public Is* properties each compare the current state with
  * one MissionState value.
+ * Code that shows a mission can subscribe to Changed, which each of those members raises once
+ * when it is done. Writing the state the mission already has does not count as a change.
  */
 using Assets.Src.SG.M.MCommon.Report.Domain.Legion;
 using Assets.Src.SG.Server.DTO;
 using Assets.Src.SG.Server.Enum;
 
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Src.SG.M.MMission.Domain
 {
     public class Mission : Core.Framework.Domain.BasicItem<MissionModel>, InnerMission
     {
+        /// <summary>
+        /// The parts of a mission that one change wrote. Several can be set together.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            /// <summary>
+            /// The state took a different value, or its first one.
+            /// </summary>
+            State = 1,
+            /// <summary>
+            /// ConditionList was refilled with new MissionCondition objects.
+            /// </summary>
+            Conditions = 2,
+            /// <summary>
+            /// AwardList was set.
+            /// </summary>
+            Awards = 4
+        }
+
+        public delegate void ChangedHandler(Mission mission, ChangedParts parts);
+
+        /// <summary>
+        /// Raised after a change is complete, so a handler reads only new values from the mission.
+        /// A subscriber that goes away before the mission does has to unsubscribe.
+        /// </summary>
+        public event ChangedHandler Changed;
+
         private MissionState mState;
+        /// <summary>
+        /// False until the state is written for the first time. Up to then mState only holds the
+        /// default of the enum, which is no real earlier state.
+        /// </summary>
+        private bool mStateLoaded;
+        private MissionState? mPreviousState;
         private IList<MissionCondition> mConditionList;
         /// <summary>
         /// Stays null until InnerMission.SetAward is called, so AwardList can return null.
@@ -42,16 +80,19 @@
         void InnerMission.SetAward(IList<Core.Framework.Domain.Award> awardList)
         {
             mAwardList = awardList;
+            RaiseChanged(ChangedParts.Awards);
         }
 
         void InnerMission.Update(MissionDTO dto)
         {
             // Converts the DTO's numeric state directly into MissionState.
-            mState = (MissionState)dto.missionState;
+            ChangedParts parts = WriteState((MissionState)dto.missionState);
             // The list is cleared and refilled rather than replaced, so code holding a reference
             // from ConditionList sees the new conditions.
             mConditionList.Clear();
             dto.conditions.Stream().ForEach((i) => { mConditionList.Add(SetMissionCondition(i)); });
+            // Raised last, so no handler meets the new state with old or missing conditions.
+            RaiseChanged(parts | ChangedParts.Conditions);
         }
 
         /// <summary>
@@ -87,7 +128,40 @@
 
         void InnerMission.UpdateState(MissionState state)
         {
+            RaiseChanged(WriteState(state));
+        }
+
+        /// <summary>
+        /// Stores the state and remembers the one it replaces. Returns ChangedParts.None when the
+        /// mission already has that state. It raises nothing itself, so that the caller can finish
+        /// its other writes first.
+        /// </summary>
+        private ChangedParts WriteState(MissionState state)
+        {
+            if (mStateLoaded)
+            {
+                if (mState == state)
+                {
+                    return ChangedParts.None;
+                }
+                mPreviousState = mState;
+            }
+            mStateLoaded = true;
             mState = state;
+            return ChangedParts.State;
+        }
+
+        private void RaiseChanged(ChangedParts parts)
+        {
+            if (parts == ChangedParts.None)
+            {
+                return;
+            }
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, parts);
+            }
         }
 
         #endregion
@@ -151,5 +225,14 @@
         {
             get { return mState; }
         }
+
+        /// <summary>
+        /// The state before the latest state change. Null while the mission has had no state or
+        /// only its first one, so a handler can tell loading from a real transition.
+        /// </summary>
+        public MissionState? PreviousState
+        {
+            get { return mPreviousState; }
+        }
     }
 }
